When the Bluetooth tests fail, the failure often doesn't say what went wrong. A recording that lacks a sensor's reading, or holds a damaged one, ends in a bare framework exception. An open in the viewer that ends in an error goes unnoticed. A second start that hangs is reported without the collector's log.

Each of these failures should say what was expected and what was found instead: the recorded fields, the offending line or value, the dialogs shown, the files present, the collector's log. A failed open must fail its test. No existing check may be dropped or loosened.

These tests drive a child process and a window, so a failure is rarely explained by the assertion alone. What matters is the state around it: what the recording holds, what the collector logged, which dialogs came up. Several of the present checks throw that state away at the moment it is needed, and I want to put it into the failure itself.

The worst spot is the end of the recording test. It splits the data points into lines, parses each non-blank line with JObject.Parse, and picks the readings with First on dlen, inclino and force. First throws an InvalidOperationException when nothing matches, and its text names neither the field that was looked for nor the fields that are there. The same message serves three sensors, so the reader has to go to the stack trace to learn which one is absent.

Take a recording with two lines, one with inclino and one with force. Under the present lines the lookup of dlen ends in LINQ's complaint that the sequence contains no matching element. With the change the failure reads: No dlen reading among the 2 recorded. Fields found: "inclino", "force". That says at once that the recording works and only the elongation is absent, which is a different hunt from an empty recording.

The decoding has the same trouble one step later. The dlen value goes from base64 straight into BitConverter.ToInt16 at byte 12, which needs 14 bytes. If raw is "AAAA", the array has 3 bytes and the converter throws an argument exception about its start index. I check the length first, so the failure says the value is only 3 bytes long and shows them as 00-00-00. The comparison with 10000 stays as it is and still decides whether the number is right.

A raw value that is absent, or that isn't base64, also deserves its own message. Today a missing raw under dlen or inclino reaches Convert.FromBase64String as null and fails there as a null argument; for force the null goes into Assert.Contains. I separate the two steps: one helper finds the reading and returns its raw text, failing with the whole reading if there is none, and another decodes that text. Force uses only the first, because its raw value is a plain string, as the comment beside it says.

For parsing I replace the LINQ chain's final Select by a loop, since the failing line has to be known when the exception is caught. A line that Newtonsoft cannot read as an object becomes an InvalidDataException that gives its position and its text and keeps the JsonReaderException as the inner one. Skipping such lines would be easier, but it would loosen the test: today one broken line fails it, and that must remain so. Blank lines are still ignored, as they are now.

The viewer test has a real gap rather than only a poor message. It pumps until open.IsCompleted, and a task that has faulted or been cancelled is completed too. Nothing after that looks at how the task ended. If doOpenAsync throws before showing its dialog, the test blames a missing refusal text and the exception is lost; if it throws after showing it, this check passes.

So I require the status to be RanToCompletion and put the status, the dialogs seen and the task's exception into the message. This is a stricter check than today's. It rests on the refusal being a dialog after which doOpenAsync returns normally, which is probably how it works, since the test already looks for the refusal among the dialog texts; it still has to be confirmed against the viewer. I make the check after Viewer.Answering has returned, not inside its callback, so that a failing assertion doesn't cut through the dialog handling.

The refusal check itself keeps its exact text, and changes from Assert.Contains with a predicate to Assert.True over seen.Any with the same predicate. The two accept the same input. The difference is that I control the message, which lists the dialogs in quotes, or says none when no dialog appeared. How much of a collection xunit prints by itself probably depends on its version, and I would rather not lean on that.

The two absence checks on the log, for "[LS3] Connected" and "LM048: Paired", have a similar weakness. Assert.DoesNotContain knows the text and the log, but not why the text is wrong there. A small shared helper takes the reason, picks out the log lines that contain the text, and follows them with the full log. It remains a plain, case-sensitive substring search, so "LM048: Paired" still catches a line that goes on with a port in brackets. The two-second pause before the first check stays where it is.

For the second start, the assertion already has a sentence of its own, but no evidence. WaitForExit gives it 20000 ms, so I state the 20 s and append the running collector's log, which is where a hand-over that got stuck would probably leave a trace. An instance that hangs is still killed before the assertion, so the order that keeps it from outliving the test is untouched.

StartRecording already appends the log when untitled.pul does not appear. What it leaves out is whether something else appeared in that directory. A recording under another name and no recording at all look the same today, so I add the expected path and the names of the files found. The message is built even when the check passes, so listing the files must not throw by itself: if the directory doesn't exist, the text says so, where Directory.GetFiles would raise an exception that hides the real failure.

I considered wrapping each test in a catch that appends the log to whatever was thrown. That would be shorter, but it would change the type of every failure, and it still couldn't say which field was absent or which line was broken, because by then that knowledge is gone. Messages made at the point of the check are more direct. The helpers stay private and static beside StartRecording, and need two more imports, for List and for Newtonsoft's reader exception.

I see no need for tests of these helpers; the passing runs exercise their normal path. What deserves a check by hand is each failure path, for instance by asking for a field that no reading has, or by looking for a log text that is certain to be there, and reading the resulting message. The expected values, 10000, "X=+00.500" and "100.0", stay exactly as they are, so a correct collector should meet the same demands as before, with the open's clean ending as the main addition.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tests.PullingView;
 using Xunit;
@@ -46,16 +48,19 @@
                 // gives 001ec0112233.
                 Assert.Contains("CU2001ec0112233", CollectorProcess.Query(pul, "SELECT name FROM streams"));
                 // One data point per sensor reading, a JSON object a line.
-                var readings = points.SelectMany(p => p.Split('\n')).Where(l => l.Trim().Length > 0).Select(JObject.Parse).ToList();
-                var dlen = readings.First(r => r["dlen"] != null)["dlen"];
+                var readings = ParseReadings(points);
                 // The LDC frame of channel 1: 1000 um as int16 in 0.1 um after the header and 8 zero bytes.
-                Assert.Equal(10000, BitConverter.ToInt16(Convert.FromBase64String((string)dlen["raw"]), 12));
+                var dlen = RawBytes(readings, "dlen");
+                Assert.True(dlen.Length >= 14,
+                    "The dlen reading's raw value is only " + dlen.Length + " bytes long, the elongation is expected at byte 12: "
+                    + BitConverter.ToString(dlen));
+                Assert.Equal(10000, BitConverter.ToInt16(dlen, 12));
                 // The inclinometer's raw value is ASCII text. 0.5 deg appears signed with two
                 // integer digits and three decimals, as "X=+00.500".
-                Assert.StartsWith("X=+00.500", Encoding.ASCII.GetString(Convert.FromBase64String((string)readings.First(r => r["inclino"] != null)["inclino"]["raw"])));
+                Assert.StartsWith("X=+00.500", Encoding.ASCII.GetString(RawBytes(readings, "inclino")));
                 // The force reading's raw value is a plain string, not base64, so 100 kg is looked
                 // for as the text "100.0".
-                Assert.Contains("100.0", (string)readings.First(r => r["force"] != null)["force"]["raw"]);
+                Assert.Contains("100.0", RawText(readings, "force"));
             }
         }
 
@@ -73,7 +78,7 @@
                 // The 2 s pause gives a connection attempt time to reach the log before its
                 // absence is asserted.
                 Thread.Sleep(2000);
-                Assert.DoesNotContain("[LS3] Connected", collector.Log);
+                AssertNotLogged(collector, "[LS3] Connected", "The collector connected to a device that it had refused.");
             }
         }
 
@@ -112,7 +117,7 @@
                 // ReadyToSearch logged after pairing began counts. The line before has already
                 // made sure that "Pairing" exists, so IndexOf does not give -1 here.
                 collector.WaitForLine("LM048: ReadyToSearch", skip: collector.IndexOf("LM048: Pairing") + 1);
-                Assert.DoesNotContain("LM048: Paired", collector.Log);
+                AssertNotLogged(collector, "LM048: Paired", "The adapter counts as paired although it refused the PIN.");
             }
         }
 
@@ -139,8 +144,14 @@
                         open = (Task)Viewer.Call(f, "doOpenAsync", pul, false);
                         Viewer.PumpUntil(() => open.IsCompleted);
                     }, d => { d.DialogResult = DialogResult.OK; return true; });
+                    // IsCompleted is also true for a task that failed, and nothing else would show
+                    // its exception.
+                    Assert.True(open.Status == TaskStatus.RanToCompletion,
+                        "Opening the file being recorded ended as " + open.Status + ". Dialogs shown: " + Listed(seen)
+                        + "\n" + open.Exception);
                     // The file being recorded is refused.
-                    Assert.Contains(seen, s => s.Contains("This file is being recorded by PullingCollect."));
+                    Assert.True(seen.Any(s => s.Contains("This file is being recorded by PullingCollect.")),
+                        "The viewer didn't refuse the file being recorded. Dialogs shown: " + Listed(seen));
                     Assert.NotEqual(pul, f.document.FilePath);
                     // The close prompt is answered No.
                     Viewer.Answering(() => { f.Close(); Viewer.Pump(100); }, d => { d.DialogResult = DialogResult.No; return true; });
@@ -168,7 +179,9 @@
                     // failing Assert throws and the process would otherwise outlive the test.
                     if (!exited)
                         CollectorProcess.Run("kill", second.Id.ToString());
-                    Assert.True(exited, "The second start didn't hand over to the running collector.");
+                    Assert.True(exited,
+                        "The second start didn't hand over to the running collector within 20 s. Log of the running collector:\n"
+                        + collector.Log);
                 }
 
                 collector.WaitForLine("/dev/ttyUSB98: closing", skip: opened);
@@ -188,8 +201,84 @@
                 collector.Click(StartRecordingX, StartRecordingY);
                 Thread.Sleep(1000);
             }
-            Assert.True(File.Exists(pul), "No recording started. Collector log:\n" + collector.Log);
+            // The files that are there tell a recording under another name from none at all.
+            Assert.True(File.Exists(pul),
+                "No recording started, " + pul + " is missing. Files in its directory: " + FilesIn(collector.RecordingDir)
+                + "\nCollector log:\n" + collector.Log);
             return pul;
+        }
+
+        /// <summary>
+        /// The readings in the data points, one JSON object a line. A line that can't be read fails
+        /// the test with its text.
+        /// </summary>
+        static List<JObject> ParseReadings(IEnumerable<string> points)
+        {
+            var readings = new List<JObject>();
+            foreach (var line in points.SelectMany(p => p.Split('\n')).Where(l => l.Trim().Length > 0))
+            {
+                try
+                {
+                    readings.Add(JObject.Parse(line));
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidDataException(
+                        "Reading " + (readings.Count + 1) + " of the recording is not a JSON object: " + line, e);
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>The raw value of the sensor's first reading, as it stands in the recording.</summary>
+        static string RawText(List<JObject> readings, string sensor)
+        {
+            var reading = readings.FirstOrDefault(r => r[sensor] != null);
+            Assert.True(reading != null,
+                "No " + sensor + " reading among the " + readings.Count + " recorded. Fields found: "
+                + Listed(readings.SelectMany(r => r.Properties()).Select(p => p.Name).Distinct()));
+            var value = reading[sensor] as JObject;
+            var raw = value == null ? null : (string)value["raw"];
+            Assert.True(raw != null, "The " + sensor + " reading has no raw value: " + reading.ToString(Formatting.None));
+            return raw;
+        }
+
+        /// <summary>The raw value of the sensor's first reading, for sensors that record it in base64.</summary>
+        static byte[] RawBytes(List<JObject> readings, string sensor)
+        {
+            var raw = RawText(readings, sensor);
+            try
+            {
+                return Convert.FromBase64String(raw);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidDataException("The " + sensor + " reading's raw value is not base64: " + raw, e);
+            }
+        }
+
+        /// <summary>Fails with the problem, the lines that show it and the whole log if the text was logged.</summary>
+        static void AssertNotLogged(CollectorProcess collector, string text, string problem)
+        {
+            // Read once, because the collector goes on logging.
+            var log = collector.Log;
+            var found = log.Split('\n').Where(l => l.Contains(text)).ToList();
+            Assert.True(found.Count == 0,
+                problem + " Logged:\n" + string.Join("\n", found) + "\nCollector log:\n" + log);
+        }
+
+        static string FilesIn(string dir)
+        {
+            // Called while a failure is described, so a missing directory must not throw here.
+            if (!Directory.Exists(dir))
+                return "the directory doesn't exist";
+            return Listed(Directory.GetFiles(dir).Select(f => Path.GetFileName(f)));
+        }
+
+        static string Listed(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(t => "\"" + t + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
         }
     }
 }
